Optional value-typed settings on these interfaces are split into a value and a separate Has flag, and callers have to keep the two in step by hand. Writing a diagnostic access kind or an ECU COM time base without its flag leaves the setting looking unconfigured. Reading the value without checking the flag can pass off a meaningless number as configured.

Callers should be able to read and write each of these four settings as one optional value, where null means not configured. Existing properties must behave as today, and implementing classes must not need changes.

The interfaces here expose an optional value-typed setting as two independent properties. For diagnostic value needs that is DiagnosticValueAccess with HasDiagnosticValueAccess. For an ECU instance it is a double time base with its own Has flag, for the Gw, Rx and Tx variants. The comments explain why: neither an enum nor a double can be null, so something else has to say whether the setting was given at all.

The weakness is admitted in the comment on DiagnosticValueAccess itself. An interface cannot keep the two in step, so the flag has to be set whenever the value is meant to count. That makes every caller responsible for an invariant spanning two assignments, and the compiler says nothing when one of them is forgotten. The time base comment draws the same distinction between an unconfigured time base and one configured as 0.0, and there too it rests on a flag that somebody has to remember.

Take a caller that wants a gateway time base of 0.005. With the present members it assigns ComConfigurationGwTimeBase = 0.005 and must then also assign HasComConfigurationGwTimeBase = true. If it leaves out the second assignment, the contract says nothing that makes the setting count. An implementing class might raise the flag in its own setter, but the interface does not promise it, and the comment tells callers not to rely on it. With the new members one call, SetComConfigurationGwTimeBase(0.005), stores 0.005 and sets the flag to true.

The reading side has the mirror problem. Suppose the flag is false and the stored double is 0.0, which is probably what a fresh object holds. Reading ComConfigurationGwTimeBase gives 0.0, indistinguishable from a deliberate 0.0 unless the caller also looks at the flag. GetComConfigurationGwTimeBaseOrNull gives null in that case, and gives 0.0 only when the flag is true. The distinction the comment cares about then lives in the returned value itself.

Nullable types are the natural carrier for this. They express exactly value or absent, they belong to the language, and they need no extra import. The simplest redesign would be to turn the properties into double? and DiagnosticValueAccessEnum? and drop the flags, but that breaks every implementing class and every caller that uses the flags or reads the values as the plain types. The existing pairs therefore stay exactly as they are.

Adding nullable members to the interfaces themselves is the next idea, and I reject it as well. EcuInstance is a concrete class elsewhere in the program and most likely implements IEcuInstance, so a new abstract member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they demand a recent language version and runtime, and I have no evidence that the project targets one. Extension methods work on any implementation through the interface, and they work with old compilers too.

I put each set of extension methods in its own static class directly after the interface it serves, in the same namespace. Anyone who can already use the interface by its short name then finds the methods without a further using directive. Two small classes also read better than one mixed class, since a diagnostic capability and an ECU instance have nothing else in common.

For naming, the getters end in OrNull, so a reader at the call site sees that absence is a possible answer. The setters carry the property name with a Set prefix and take the nullable type. Because a plain double converts implicitly to double?, a caller can pass 0.01 or null without ceremony, and the same holds for the enum.

The order inside the setters matters a little. I write the value first and the flag last. If some implementation does react to a value assignment by touching its flag, the final state is still the one the caller asked for. Writing the flag first would leave the outcome to whatever the value setter does afterwards.

Passing null needs a decision about the stored value. I only set the flag to false and leave the value alone. Resetting it to 0.0 or to the default enum member would invent a meaning for a number that is not supposed to count, and would trigger an extra write on the implementing object. The consequence is that code reading the raw property after a clear may still get the old number, for example 0.005, with the flag at false. That is consistent with the contract as it stands, and the setter comments should say so plainly.

I do not add range checks for the time bases. A negative or NaN double passes through unchanged, just as it does through the property today. Whether such a value is acceptable is a matter for the model rules, and slipping a check into a convenience method would make the two ways of writing the same setting disagree.

The three time base pairs lead to six very similar methods. I considered one helper that takes the kind of time base as an argument, but C# cannot pass a property by reference, so it would need delegates or a new enum and a switch. That is more machinery than the repetition costs, and callers would lose the direct match between method name and property name.

The comments need attention too. The header says the file declares interfaces and describes the value plus flag shape, so it should mention the nullable access that goes with it. The comments on the diagnostic access kind and on the time bases should point to the new methods, since that is where a reader learns about the pairing. The statement that the flag has to be set remains true for anyone using the raw properties.

A test can use a concrete EcuInstance, which can be constructed with a short name, or a small fake of the interface. It should pin down that setting 0.0 reads back as 0.0 with the flag true, that setting null afterwards reads back as null with the flag false, and that a value written through the raw property with the flag false reads as null. Each of the Gw, Rx and Tx pairs deserves its own distinct number, because the likeliest mistake in such parallel methods is touching the neighbour's property. The diagnostic access kind needs the same round trip with one enum member and null.

@@ -2,7 +2,9 @@
  * Declares the interfaces for a span of AUTOSAR model elements, from diagnostic value needs to ECU
  * timing, together with the collections that hold them. Element interfaces expose scalar settings
  * as read-write properties and child collections and references as get-only properties. An
- * optional value-typed setting is exposed as the value plus a Has flag. Collections take three
+ * optional value-typed setting is exposed as the value plus a Has flag. Static classes next to the
+ * interfaces concerned add extension methods that read and write such a pair as one nullable value,
+ * so the implementing classes need no members for it. Collections take three
  * shapes. Unnamed items are added with Add, AddNew() or Insert. Named items are also looked up and
  * created by short name. Choice collections hold items behind one shared interface and also expose
  * one typed sub-collection per concrete kind.
@@ -21,12 +23,48 @@
     /// <summary>
     /// An enum cannot be null, so whether an access kind was given at all is carried by
     /// HasDiagnosticValueAccess. An interface cannot keep the two in step, so the flag has to be
-    /// set whenever this value is meant to count.
+    /// set whenever this value is meant to count. The extension methods
+    /// GetDiagnosticValueAccessOrNull and SetDiagnosticValueAccess handle both as one nullable
+    /// value.
     /// </summary>
     DiagnosticValueAccessEnum DiagnosticValueAccess { get; set; }
     bool HasDiagnosticValueAccess { get; set; }
     string DidNumber { get; set; }
 
+  }
+
+  /// <summary>
+  /// Treats the access kind and its Has flag as one nullable value, where null means that no access
+  /// kind was given.
+  /// </summary>
+  public static class DiagnosticValueNeedsOptionalValues
+  {
+    /// <summary>
+    /// Returns null when HasDiagnosticValueAccess is false, whatever value is stored beside it.
+    /// </summary>
+    public static DiagnosticValueAccessEnum? GetDiagnosticValueAccessOrNull(
+            this IDiagnosticValueNeeds needs)
+    {
+      return needs.HasDiagnosticValueAccess
+        ? needs.DiagnosticValueAccess
+        : (DiagnosticValueAccessEnum?)null;
+    }
+
+    /// <summary>
+    /// Stores the access kind and sets the flag to match. Null only clears the flag; the stored
+    /// value is left as it was and no longer counts.
+    /// </summary>
+    public static void SetDiagnosticValueAccess(
+            this IDiagnosticValueNeeds needs,
+            DiagnosticValueAccessEnum? access)
+    {
+      if (access.HasValue)
+      {
+        needs.DiagnosticValueAccess = access.Value;
+      }
+      // The flag goes last, so it holds even if an implementation touches it in the value setter.
+      needs.HasDiagnosticValueAccess = access.HasValue;
+    }
   }
 
   public interface IDocRevision : IAutosarObject
@@ -197,7 +235,8 @@
     ICanTpAddressObjectRefCollection CanTpAddressRefs { get; }
     /// <summary>
     /// Each time base is a double paired with a Has flag. A double has no null, so the flag is what
-    /// separates an unconfigured time base from one configured as 0.0.
+    /// separates an unconfigured time base from one configured as 0.0. The extension methods in
+    /// EcuInstanceOptionalValues read and write each pair as one nullable double.
     /// </summary>
     double ComConfigurationGwTimeBase { get; set; }
     bool HasComConfigurationGwTimeBase { get; set; }
@@ -218,6 +257,81 @@
     ITpAddressObjectRefCollection TpAddressRefs { get; }
     string WakeUpOverBusSupported { get; set; }
 
+  }
+
+  /// <summary>
+  /// Treats each COM time base and its Has flag as one nullable double, where null means that the
+  /// time base is not configured and 0.0 is an ordinary configured value. The setters write the flag
+  /// last, so it holds even if an implementation touches it in the value setter. Setting null only
+  /// clears the flag; the stored double is left as it was and no longer counts.
+  /// </summary>
+  public static class EcuInstanceOptionalValues
+  {
+    /// <summary>
+    /// Returns null when HasComConfigurationGwTimeBase is false.
+    /// </summary>
+    public static double? GetComConfigurationGwTimeBaseOrNull(
+            this IEcuInstance ecuInstance)
+    {
+      return ecuInstance.HasComConfigurationGwTimeBase
+        ? ecuInstance.ComConfigurationGwTimeBase
+        : (double?)null;
+    }
+
+    public static void SetComConfigurationGwTimeBase(
+            this IEcuInstance ecuInstance,
+            double? timeBase)
+    {
+      if (timeBase.HasValue)
+      {
+        ecuInstance.ComConfigurationGwTimeBase = timeBase.Value;
+      }
+      ecuInstance.HasComConfigurationGwTimeBase = timeBase.HasValue;
+    }
+
+    /// <summary>
+    /// Returns null when HasComConfigurationRxTimeBase is false.
+    /// </summary>
+    public static double? GetComConfigurationRxTimeBaseOrNull(
+            this IEcuInstance ecuInstance)
+    {
+      return ecuInstance.HasComConfigurationRxTimeBase
+        ? ecuInstance.ComConfigurationRxTimeBase
+        : (double?)null;
+    }
+
+    public static void SetComConfigurationRxTimeBase(
+            this IEcuInstance ecuInstance,
+            double? timeBase)
+    {
+      if (timeBase.HasValue)
+      {
+        ecuInstance.ComConfigurationRxTimeBase = timeBase.Value;
+      }
+      ecuInstance.HasComConfigurationRxTimeBase = timeBase.HasValue;
+    }
+
+    /// <summary>
+    /// Returns null when HasComConfigurationTxTimeBase is false.
+    /// </summary>
+    public static double? GetComConfigurationTxTimeBaseOrNull(
+            this IEcuInstance ecuInstance)
+    {
+      return ecuInstance.HasComConfigurationTxTimeBase
+        ? ecuInstance.ComConfigurationTxTimeBase
+        : (double?)null;
+    }
+
+    public static void SetComConfigurationTxTimeBase(
+            this IEcuInstance ecuInstance,
+            double? timeBase)
+    {
+      if (timeBase.HasValue)
+      {
+        ecuInstance.ComConfigurationTxTimeBase = timeBase.Value;
+      }
+      ecuInstance.HasComConfigurationTxTimeBase = timeBase.HasValue;
+    }
   }
 
   public interface IEcuInstanceObjectRefCollection
